When an order is checked for editing, finalization or reopening, the refusal comes back as a flat list of messages from several services. Nothing says whether a message concerns the order, the delivery, the items, the closing origin, fiscal data or a campaign, so staff must guess where to go. A check that fails without giving any message leaves no trace at all.

Every message supplied by a service should start with its area in brackets, such as "[Entrega]", and a failed check without usable text should still be listed under its area. Blank messages can be dropped. Sentences the hub words itself, message order and the checks themselves stay as they are.

The hub's validation methods run checks from several services and pour the results into one list of strings called respostas. For the order, delivery and item checks the pattern is always the same: when Success is false, AddRange copies ErrorMessages into the list. For the closing origin, the fiscal payment check, the issued invoice and the campaign cashback, the pattern is a single Add of the response's Message. In both forms the only thing that survives is the text, and the knowledge of which service spoke is lost at that moment.

That knowledge matters to whoever reads the refusal. An order can be held back by its own state, by its delivery or by its items, and each of those is probably put right in a different place. The hub is the one spot that knows which service answered, because it has just called it. The individual services cannot be relied on to introduce themselves, since each is written as if it were the only one answering.

There is a second gap in the same lines. If a check reports Success as false but its ErrorMessages is empty, AddRange adds nothing. The hub then builds its answer from a list that holds no sign of the failure, and if no other check complained, CriarResponse receives an empty list. I infer that it treats an empty list as a successful validation, because the hub calls it without saying anything else about the outcome, but that helper still has to be checked. Either way, a failed check that vanishes is wrong for a method whose job is to collect failures.

Both gaps have the same remedy: one private helper, AdicionarValidacoes, which takes the list, the area and the messages, and is called wherever a service's failure is recorded. It writes each message as the area in brackets, a space and the original text. If it finds nothing usable to write, it adds one fixed sentence under the same area. The text the service chose is otherwise kept word for word.

Take a delivery order in the edit check where the order service fails with "Conta em fechamento." and the delivery service fails with "Entregador já saiu.". Today respostas ends up holding exactly those two strings, and the second can only be placed by someone who knows the wording. With the new lines it holds "[Pedido] Conta em fechamento." and "[Entrega] Entregador já saiu.", in the same sequence, because the checks still run in the same sequence and the helper appends as it goes.

Now take the same order where the order check passes and the delivery check fails with an empty ErrorMessages. Today respostas stays empty and is handed to CriarResponse as if nothing had happened. With the new lines it holds one entry, "[Entrega] Validação não aprovada, sem detalhes informados.", so the refusal is recorded and points at the delivery. This is a deliberate change in outcome: an order that may slip through today because a service failed silently is now reported.

I considered returning something richer than strings, with the area as a separate field. That would let a screen group or colour the messages, but it changes the response type that every consumer of these methods receives, which is far more than this need justifies. I also considered a heading entry per area followed by its messages. That would put entries in the list that are not failures themselves, and anything counting or showing single messages would be misled. A marker at the start of each message keeps one entry per problem.

Brackets suit this better than a colon. Several service texts probably begin with the word Pedido already, and "Pedido: Pedido..." reads like a stammer, while "[Pedido] Pedido..." reads as a tag followed by a sentence. The area names are constants because Pedido is needed in the edit, finalization and reopening checks, Entrega in two of them, and Fiscal for both the payment check and the invoice already issued. Keeping them together stops the same area from being spelled two ways.

The single Message cases go through the same helper, wrapped in a one-element array. A separate method for one string would repeat the formatting and the fallback for no gain. It also covers a case the plain Add handles badly: if Model signals a problem and Message is null or blank, today a null or blank entry lands in the list, and the reader gets an empty line. With the helper that becomes the fixed sentence under Origem, Fiscal or Campanha.

Inside a list of several messages, blank ones are skipped, because a bare marker says nothing. The fallback sentence appears only if every message was blank or there were none, so it never sits beside a real explanation. A null ErrorMessages is treated like an empty one. At present AddRange would throw an ArgumentNullException there, which would cut the collection short and lose whatever the other checks had to say, whereas the purpose of these methods is to gather everything.

The same internal methods for finalization and reopening are also used by the hub's own closing and verification code, so the marked messages will show up there too, which is what I want: the refusal reads the same whichever way the user meets it. What still has to be checked is whether any screen or test compares one of these service texts in full, since an exact match on the old wording would stop matching. The reopening summary, "O pedido {codPedido} possui validações.", keeps its wording.

A test should pin down the marker and the order of entries with both the order and the delivery check failing, each with a distinct text. A second should give a failed check an empty ErrorMessages and expect a failed answer with exactly one entry under the right area. A third should mix a blank and a real message and expect only the real one. For reopening, a true Model with a blank Message from the invoice query should yield the fixed sentence under Fiscal, and an order with no failures should still give an empty list.

@@ -346,10 +346,46 @@
       return response;
     }
 
+    // Areas written in brackets before each service message, so that whoever reads a refusal knows
+    // which part of the order has to be looked at.
+    private const string AreaPedido = "Pedido";
+    private const string AreaEntrega = "Entrega";
+    private const string AreaItens = "Itens";
+    private const string AreaOrigem = "Origem";
+    private const string AreaFiscal = "Fiscal";
+    private const string AreaCampanha = "Campanha";
+
+    /// <summary>
+    /// Adds the messages of one failed check to the list, each one preceded by its area. Blank
+    /// messages are skipped. When the check gives no usable message, a fixed sentence is added in
+    /// their place, so that the failure is never lost.
+    /// </summary>
+    private static void AdicionarValidacoes(List<string> respostas, string area, IEnumerable<string> mensagens)
+    {
+      var adicionou = false;
+
+      if (mensagens != null)
+      {
+        foreach (var mensagem in mensagens)
+        {
+          if (!string.IsNullOrWhiteSpace(mensagem))
+          {
+            respostas.Add($"[{area}] {mensagem}");
+            adicionou = true;
+          }
+        }
+      }
+
+      if (!adicionou)
+      {
+        respostas.Add($"[{area}] Validação não aprovada, sem detalhes informados.");
+      }
+    }
+
     /// <summary>
     /// Runs the order's edit check and, for delivery orders when ValidarDelivery is set, the
-    /// delivery edit check. It collects all their error messages instead of stopping at the first
-    /// one; only a failure to read the order type throws.
+    /// delivery edit check. It collects all their error messages, marked with the area they come
+    /// from, instead of stopping at the first one; only a failure to read the order type throws.
     /// </summary>
     private IExecutionResponse ValidarEdicaoInternal(IUnitOptions options, int codPedido, ValidacaoEdicaoParam param)
     {
@@ -365,7 +401,7 @@
       var respPedido = pedidoService.ValidarEdicao(codPedido, paramVPedido);
       if (!respPedido.Success)
       {
-        respostas.AddRange(respPedido.ErrorMessages);
+        AdicionarValidacoes(respostas, AreaPedido, respPedido.ErrorMessages);
       }
 
       if (param.ValidarDelivery && tipo == PedidosTipo.Delivery)
@@ -373,7 +409,7 @@
         var respDelivery = deliveryService.ValidarEdicao(codPedido);
         if (!respDelivery.Success)
         {
-          respostas.AddRange(respDelivery.ErrorMessages);
+          AdicionarValidacoes(respostas, AreaEntrega, respDelivery.ErrorMessages);
         }
       }
 
@@ -402,7 +438,7 @@
       var respPedido = pedidoService.ValidarFinalizacao(codPedido);
       if (!respPedido.Success)
       {
-        respostas.AddRange(respPedido.ErrorMessages);
+        AdicionarValidacoes(respostas, AreaPedido, respPedido.ErrorMessages);
       }
 
       if (param.ValidarDelivery && tipo == PedidosTipo.Delivery)
@@ -410,7 +446,7 @@
         var respDelivery = deliveryService.ValidarFinalizacao(codPedido);
         if (!respDelivery.Success)
         {
-          respostas.AddRange(respDelivery.ErrorMessages);
+          AdicionarValidacoes(respostas, AreaEntrega, respDelivery.ErrorMessages);
         }
       }
 
@@ -419,7 +455,7 @@
         var respItens = itemPedidoService.ValidarItens(codPedido);
         if (!respItens.Success)
         {
-          respostas.AddRange(respItens.ErrorMessages);
+          AdicionarValidacoes(respostas, AreaItens, respItens.ErrorMessages);
         }
       }
 
@@ -433,7 +469,7 @@
         verificarOrigemFechamento.ThrowWhenFalse();
         if (!verificarOrigemFechamento.Model)
         {
-          respostas.Add(verificarOrigemFechamento.Message);
+          AdicionarValidacoes(respostas, AreaOrigem, new[] { verificarOrigemFechamento.Message });
         }
 
         var verificarProcessamentoPendente = pedidoService.VerificarProcessamentoPendente(codPedido);
@@ -460,7 +496,7 @@
         verificarEmissaoPagamentoValida.ThrowWhenFalse();
         if (verificarEmissaoPagamentoValida.Model == false)
         {
-          respostas.Add(verificarEmissaoPagamentoValida.Message);
+          AdicionarValidacoes(respostas, AreaFiscal, new[] { verificarEmissaoPagamentoValida.Message });
         }
       }
 
@@ -482,7 +518,7 @@
       var respPedido = pedidoService.ValidarReabertura(codPedido);
       if (!respPedido.Success)
       {
-        respostas.AddRange(respPedido.ErrorMessages);
+        AdicionarValidacoes(respostas, AreaPedido, respPedido.ErrorMessages);
       }
 
       // A true result means a valid invoice was already issued for the order, which is reported as
@@ -491,14 +527,14 @@
       verificarEmissaoNotaValida.ThrowWhenFalse();
       if (verificarEmissaoNotaValida.Model)
       {
-        respostas.Add(verificarEmissaoNotaValida.Message);
+        AdicionarValidacoes(respostas, AreaFiscal, new[] { verificarEmissaoNotaValida.Message });
       }
 
       var verificarCashbackCampanha = campanhaService.VerificarCashbackCampanha(codPedido);
       verificarCashbackCampanha.ThrowWhenFalse();
       if (verificarCashbackCampanha.Model)
       {
-        respostas.Add(verificarCashbackCampanha.Message);
+        AdicionarValidacoes(respostas, AreaCampanha, new[] { verificarCashbackCampanha.Message });
       }
 
       // The summary text names the order. For codPedido 15 it reads "O pedido 15 possui
